When the user leaves the database selection page with an existing database chosen, the wizard checks whether that database needs an upgrade. If the check fails, for instance because the server cannot be reached, the error escapes from the step and the user gets no chance to correct the choice. A slow check also gives no sign that anything is happening. Show a wait cursor while the check runs. If it fails, tell the user which server was involved and why, and let them try again or stay on the page to choose differently. Successful checks must behave as they do now.

For an existing database, `OnLeave` takes `WizardEngine.Instance`, calls `DatabaseUpgradeRequired()` and assigns the result straight to `m_config.UpgradeRequired`. Nothing around the call handles a failure. The method already has a way to say that the step should not be left, because it returns a bool, but a failed check never uses it: an exception goes straight through `OnLeave` to whatever drives the navigation.

That matters here more than in most places, because the user has just picked the database. A wrong server, a stopped service or a missing permission is most likely to come to light at this call, which probably opens a connection. The fix is usually on this same page or on the server itself, so the right response is to explain the failure and keep the user here, with the option to run the check again once the server is back.

I considered treating a failed check as "no upgrade needed" and moving on. That would be wrong: the status would be a guess, and the step that follows is probably chosen from it, so an old database could get past the upgrade. Assuming an upgrade is needed is no better. If the status is unknown, the step should not be left, and returning false from `OnLeave` says exactly that. I expect the navigation code to treat false as "stay on the page", since that is what the return value is for, but that still has to be checked.

The check moves into a private helper, `TryReadUpgradeStatus`, which returns whether the status was read and hands the status back through an out parameter. Keeping those two answers apart matters, because false is a perfectly good upgrade status. `OnLeave` assigns `m_config.UpgradeRequired` only after a successful read, so a failed check leaves the configuration as it was, just as an exception during the assignment does today.

Inside the helper, a loop runs the check and, after a failure, shows a Retry/Cancel message box. Retry runs it again and Cancel ends the loop with false. The text names `m_config.ExistingDataSourceServerName` and includes the exception's own message, because the server name is what the user can compare with their choice and the message describes the cause. The message box and the cursor come from `System.Windows.Forms`, which is already imported; only `System` is new, for `Exception`.

I catch `Exception` rather than a narrower database type. The call goes through the engine, and I have to check which types it lets out; it may pass provider exceptions on or wrap them. Whatever the type, the conclusion is the same: the status is unknown and the user must not move on. The cost is that a programming error in the engine would also appear as a message box instead of escaping, but its message is still shown and the wizard does not advance, so it is not silently lost.

The wait cursor belongs with the check because an unreachable server may take a while to time out, and a page that simply stops responding looks broken. The previous cursor goes back in a finally block, which runs on success as well as on failure, and always before the message box opens. The user therefore never answers the question under an hourglass, and each retry sets the wait cursor afresh.

Take a database for which the engine answers true. Today `UpgradeRequired` becomes true and `OnLeave` returns true; with the helper, the first pass reads true, no box appears, and both results are the same. An answer of false likewise ends with `UpgradeRequired` false and a return of true. Now take a server named DBHOST where the call throws with the message "Login failed". Today that exception leaves `OnLeave`. With the helper, the box names DBHOST and shows "Login failed"; Cancel makes `OnLeave` return false with `UpgradeRequired` untouched, while Retry followed by an answer of true ends just like the first case.

A test should pin down those outcomes: both successful answers, a failure followed by Cancel, and a failure followed by a successful Retry, with the cursor restored each time. The message box makes the failure cases awkward to automate, so they probably need a manual run against a stopped server. The constructor keeps its shape, so `WizardFactory` can go on creating the step from a page alone. The comments on `OnLeave` need to state the new outcome, since "yes/no" does not tell a reader what false means.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 namespace Seagull.BtSystem.Wizard.LogDb
@@ -7,6 +8,10 @@
     /// </summary>
     class SelectDBStep : BaseWizardStep
     {
+        // Shown when the upgrade status cannot be read: {0} is the server, {1} the reason.
+        private const string CheckFailedFormat =
+            "The upgrade status of the selected database on server '{0}' could not be read.\n\n{1}";
+        private const string CheckFailedCaption = "Select Database";
 
         /// <summary>
         /// ctor.  Make a base step.
@@ -19,9 +24,10 @@
 
         /// <summary>
         /// Calculate the upgrade status and update the configurations.
+        /// The step is not left while the status of an existing database cannot be read.
         /// </summary>
         /// <param name="direction">Direction of travel</param>
-        /// <returns>yes/no</returns>
+        /// <returns>true to leave the step, false to stay on it</returns>
         public override bool OnLeave(ENavigation direction)
         {
             // do work for Forward and Backward
@@ -43,11 +49,52 @@
             }
             else
             {
-                WizardEngine engine = WizardEngine.Instance;
-                m_config.UpgradeRequired = engine.DatabaseUpgradeRequired();
+                // The next step is unknown without the upgrade status, so stay here if it fails.
+                bool upgradeRequired;
+                if (!TryReadUpgradeStatus(out upgradeRequired))
+                {
+                    return false;
+                }
+
+                m_config.UpgradeRequired = upgradeRequired;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Read the upgrade status of the selected database, offering a retry on failure.
+        /// </summary>
+        /// <param name="upgradeRequired">true if the database needs an upgrade</param>
+        /// <returns>true if the status was read, false if the user gave up</returns>
+        private bool TryReadUpgradeStatus(out bool upgradeRequired)
+        {
+            upgradeRequired = false;
+            string failure;
+
+            do
+            {
+                Cursor previous = Cursor.Current;
+                Cursor.Current = Cursors.WaitCursor;
+                try
+                {
+                    upgradeRequired = WizardEngine.Instance.DatabaseUpgradeRequired();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    failure = string.Format(CheckFailedFormat, m_config.ExistingDataSourceServerName, ex.Message);
+                }
+                finally
+                {
+                    // restored before the user is asked anything
+                    Cursor.Current = previous;
+                }
+            }
+            while (MessageBox.Show(failure, CheckFailedCaption, MessageBoxButtons.RetryCancel,
+                MessageBoxIcon.Warning) == DialogResult.Retry);
+
+            return false;
         }
 
         /// <summary>
